Tidy up VehicleTypeModel so that each part of the vehicle card can be read in one place. Today the picture, the info icon and the fares are each split between a block of fields at the top, wiring in the constructor and properties further down, with the picture's failure command far from the picture itself. The origin price setter also wraps its visibility rule in a condition it does not need. Anyone changing one part of the card has to piece it together first. Public members, their values and the behaviour of both commands must stay exactly as they are.

VehicleTypeModel is a small class, but it is laid out by kind of member rather than by what the card shows. Five backing fields sit at the top, the constructor fills one of them and builds the info icon and the failure command, and the properties follow in an order that separates related things. To understand the picture I have to read the _vehicleImage field, the constructor line that fills it from the vehicle type, the VehicleImage property well below the fares, and finally ErrorCommand as the last member of the class, after TintColor and the icon.

The logic itself is sound, so this is about shape and one redundant branch. The branch is in the OriginPrice setter: it assigns ShowOriginPrice only when SetProperty reports a change. Yet the flag is a pure function of the text, namely that it is not null, empty or blank, and its own setter is private and goes through SetProperty too. The guard therefore protects nothing; it only makes a reader wonder whether there is a state in which the text and the flag are meant to differ.

I want the members to follow the card: name and seats, then the picture with its failure command, then the current fare, the fare before the promotion with its flag, the priced vehicle data, the info icon, and the tint. Each backing field moves to sit directly above the property it serves. That departs from the habit of collecting fields at the top, and I accept it deliberately, because here the top block is the main reason every part of the card is read in two places.

The info icon is the one piece of the constructor that carries real content, since its command opens the price modal for this card with the active booking. I move its construction into a private method next to the IconViewModel property and let the constructor call it. A property initializer would be shorter, but it cannot refer to this, which the command passes to ShowPaymentPriceModal. The lambda is kept as it is, so SessionStore.ActiveBooked is still read when the icon is tapped and not when the card is built. ErrorCommand is a single statement, so it can stay in the constructor.

The more tempting simplification is to drop _showOriginPrice and compute ShowOriginPrice straight from the text. I decide against it, because a binding on the flag needs its own change notification, and today that notification comes from SetProperty on the stored field. Computing the value would mean raising the notification by hand, through whatever the base class offers for it, and that buys little over a one-line assignment. Keeping the stored flag with its private setter leaves the notification path alone.

Some values show that the setter behaves the same. On a new card OriginPrice is null and the flag is false. Setting it to "50.000" makes SetProperty return true under the present lines, so the flag becomes true; under the new lines the text is stored and the flag is assigned true directly. Setting it to a single space afterwards gives false both ways. The only path that differs is an assignment of the value already held: setting "50.000" twice skips the flag today, while the new setter assigns true over true. SetProperty probably ignores an equal value, as its use as a condition suggests, so nothing more is announced.

The picture works the same way after the move. A vehicle type whose Image is "car.png" gives a card with VehicleImage equal to "car.png", and running ErrorCommand sets it to null through the property, which notifies as before. A null vehicle type still gives a null picture, because the constructor keeps its null-conditional read. The field initializers do not depend on one another, so their new positions in the class cannot affect the starting values: an empty price label model and Color.Default.

Callers should need no change. The confirm view models build cards through the same constructor and pass WithPriceV3 from one card to another, and the price modal reads VehicleName, PriceEstimate and OriginPrice; all of those keep their names, types and accessors. The setters on PriceEstimate, VehicleImage and TintColor stay public, and ShowOriginPrice stays writable only from inside the class.

For tests, the origin price is what deserves pinning down: null, empty and blank text leave ShowOriginPrice false, a real price makes it true, and clearing the price turns it false again. A repeated assignment of the same price should raise no second notification for the flag, which also checks my assumption about SetProperty. A second case should run ErrorCommand on a card with a picture and expect VehicleImage to be null. The modal is already opened in the page tests with a freshly built card, so the case without any prices has some cover there.

@@ -15,20 +15,11 @@
     /// </summary>
     public class VehicleTypeModel : ViewViewModel<VehicleType>
     {
-        private LabelLabelViewModel<string, string, double> _priceEstimate = new LabelLabelViewModel<string, string, double>();
-        private string _originPrice;
-        private bool _showOriginPrice;
-        private string _vehicleImage;
-        private Color _tintColor = Color.Default;
-
         public VehicleTypeModel(VehicleType vehicleType)
         {
             Model = vehicleType;
             _vehicleImage = vehicleType?.Image;
-            IconViewModel = new IconViewModel
-            {
-                CommandExecute = () => PageMap.ShowPaymentPriceModal(this, SessionStore.ActiveBooked, false)
-            };
+            IconViewModel = CreateInfoIcon();
             ErrorCommand = new DelegateCommand(() => VehicleImage = null);
         }
 
@@ -36,25 +27,36 @@
 
         public string Description => Model?.SeatNumber > 0 ? $"{Model.SeatNumber} {Strings.SeatsNumber}" : string.Empty;
 
+        private string _vehicleImage;
+        public string VehicleImage
+        {
+            get => _vehicleImage;
+            set => SetProperty(ref _vehicleImage, value);
+        }
+
+        /// <summary>The picture failed to load: the card goes on without it.</summary>
+        public ICommand ErrorCommand { get; }
+
+        private LabelLabelViewModel<string, string, double> _priceEstimate = new LabelLabelViewModel<string, string, double>();
         public LabelLabelViewModel<string, string, double> PriceEstimate
         {
             get => _priceEstimate;
             set => SetProperty(ref _priceEstimate, value);
         }
 
+        private string _originPrice;
         /// <summary>The fare before the promotion, struck through; empty when there is none.</summary>
         public string OriginPrice
         {
             get => _originPrice;
             set
             {
-                if (SetProperty(ref _originPrice, value))
-                {
-                    ShowOriginPrice = !string.IsNullOrWhiteSpace(value);
-                }
+                SetProperty(ref _originPrice, value);
+                ShowOriginPrice = !string.IsNullOrWhiteSpace(value);
             }
         }
 
+        private bool _showOriginPrice;
         public bool ShowOriginPrice
         {
             get => _showOriginPrice;
@@ -63,21 +65,19 @@
 
         public VehicleWithPriceV3 WithPriceV3 { get; set; }
 
-        public string VehicleImage
+        public IconViewModel IconViewModel { get; }
+
+        /// <summary>The info icon of this card: a tap opens the detail of its fare.</summary>
+        private IconViewModel CreateInfoIcon() => new IconViewModel
         {
-            get => _vehicleImage;
-            set => SetProperty(ref _vehicleImage, value);
-        }
+            CommandExecute = () => PageMap.ShowPaymentPriceModal(this, SessionStore.ActiveBooked, false)
+        };
 
+        private Color _tintColor = Color.Default;
         public Color TintColor
         {
             get => _tintColor;
             set => SetProperty(ref _tintColor, value);
         }
-
-        public IconViewModel IconViewModel { get; }
-
-        /// <summary>The picture failed to load: the card goes on without it.</summary>
-        public ICommand ErrorCommand { get; }
     }
 }
